The bonus box only has panels for Cash and Item rewards. Any other kind in the list still takes a turn, so the player faces an empty popup and has to press close to get past it. An empty reward list fails outright.

Each press of close should bring up the next reward that can be displayed, in the given order, with only its own panel visible. A newly supplied list should start from its first displayable reward. If nothing can be displayed, one press should end the popup normally, so that the caller's flow continues.

The box steps through the raw reward array by index. SetInfo looks at the kind of the current entry: Cash turns on the money panel, Item turns on the warrior panel, and the comment there says outright that any other kind shows neither. Nothing skips such an entry, so it takes a full turn with nothing on screen.

The cause is that the array does two jobs. It is what the caller hands over, and it is also the list of screens the player clicks through. Those are the same only while every entry is Cash or Item. Once a list holds something else, the index lands on an entry for which there is no screen.

Take a list of a Cash entry with 500 in parameters[1], then an entry of some other kind, then an Item. At present the popup opens with 500. The first press hides both panels, moves the index to 1 and shows nothing. The second press reaches the Item, and the third closes. I want the same list to open with 500, go to the Item on the first press and close on the second.

So I separate the two ideas. When an array arrives, I pick out the rewards that have a panel and keep them in a list of pages, in their original order. The index then counts pages, not array entries, and both SetInfo and OnClick_Close work against that list. A blank turn in the middle can no longer happen, because an entry without a panel never becomes a page.

The alternative the code suggests is to keep the array and have OnClick_Close loop forward until it meets a kind it knows. That would work for the middle of a list, but the same search is also needed on opening, since the first entry may be the unsupported one. Two scans that must agree on what counts as displayable are easier to get wrong than a single pass when the rewards come in. The lists are presumably short, so the extra list costs nothing that matters.

The question of which kinds are displayable should have one answer. I put it in GetPanel, which returns the money panel for Cash, the warrior panel for Item and null for the rest. SetPages uses it to decide what to keep, and SetInfo uses it to decide what to turn on. Someone who later adds a panel for a third kind starts there, then adds its texts in SetInfo and its visibility in ShowPanel.

There is a related weakness in how panels are switched. SetInfo only ever turns a panel on; turning off is left to OnLoadComplete and OnClick_Close, and OnCloseUI touches neither panel. If the popup is closed by some route other than its own button while the warrior panel is up, and is next opened with Cash, both panels are active together. Whether the program has such a route still has to be checked, but the display should not depend on it. ShowPanel therefore sets both panels every time, so exactly the requested one is active, and passing null hides both. The two places that switch the pair off by hand can use the same call.

An empty array is a harder failure today. SetInfo checks only for null, then reads the entry at index 0, which is out of range when the length is 0. With pages, the count is 0, SetInfo sees that the index is not below it, hides both panels and returns. One press then raises the index to 1, which is not below 0 either, and the popup closes.

A null array fails later. SetInfo returns quietly, but the first press evaluates m_RewardDataAy.Length on null and throws, so the box can't be closed by that button. SetPages accepts null and leaves the list empty, which gives the same outcome as an empty array: a blank box that goes away on one press. A list made up only of unsupported kinds ends up there too, whatever its length.

I did think about closing the box straight away when there are no pages, so that the player never sees it blank. That would mean calling for a close while the open is still in progress, and whether the UI layer tolerates that would have to be checked. The existing close happens in response to a press, when opening has long finished. Keeping the single press is the cautious choice, and it still ends in OnCloseUI, so the end callback runs. Both the stage award screen and the protocol controller pass such a callback, so that path has to stay dependable.

The index also deserves a firm starting point. OnCloseUI sets it to 0, but a stray press after that raises it again before the null array makes the handler throw, and the next opening would begin at the second entry. SetPages resets the index whenever it receives an array, so a new list always begins at its first page. The consequence is that supplying an array again without a close in between restarts it instead of carrying on from the old position, which seems right for a list that has just been handed over. I keep the reset in OnCloseUI as well, next to clearing the pages.

The index is a byte at present. Incrementing it from 255 wraps to 0, so an array of 256 entries would never reach its end. Nobody is likely to send that many, but since the field changes meaning anyway I make it an int, which matches the list's count and the loop that fills it.

What the displayable rewards look like must not change. Cash still shows parameters[1] as its text, Item still formats text 2426 with the obtained count and text 2427 with parameters[1], and the slider calculation is left alone. The parameters keep their order and types, so existing calls that open the box work as before. The one difference a caller can notice is that fewer presses may be needed before its callback runs. The comments that speak of the array need to speak of pages, or they would mislead the next reader.

A test should pin down the number of presses and the active panel at each step. Cash, other, Item should show money, then warrior, then close on the second press. Other followed by Cash should open directly on the money panel. An empty array, a null array and a list of two unsupported entries should each close on one press with the callback run once. Finally, closing while the warrior panel is up and reopening with Cash should leave only the money panel active.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of rewards one at a time in a popup. OnOpenUI takes the reward array, an obtained
- * count and an end callback from the parameter list. Each OnClick_Close hides both panels and
- * moves to the next reward, and after the last one the UI closes. OnCloseUI then runs the callback
- * once and resets the index.
+ * count and an end callback from the parameter list. Only rewards that have a panel become pages;
+ * any other kind is passed over. Each OnClick_Close turns to the next page, and after the last one
+ * the UI closes. OnCloseUI then runs the callback once, clears the pages and resets the index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBonusBox : UIController
@@ -26,9 +27,12 @@
     [SerializeField]
     private UITexture m_Texture_Money;
 
-    private byte m_CurRewardIndex;
+    private int m_CurPageIndex;
 
-    private RewardData[] m_RewardDataAy;
+    /// <summary>
+    /// The rewards that have a panel, in the order they were given. One entry is one page.
+    /// </summary>
+    private readonly List<RewardData> m_PageList = new List<RewardData>();
     /// <summary>
     /// Shown in the warrior panel and divided by m_NeedCount to give slider progress.
     /// </summary>
@@ -41,8 +45,7 @@
 
     protected override void OnLoadComplete()
     {
-        m_GetWarrior.SetActive(false);
-        m_GetMoney.SetActive(false);
+        ShowPanel(null);
 
         TextureManager.Load(TextureID_Warrior, m_Texture_Warrior, ResourceManagement.ResAllocKind.OnDemand);
         TextureManager.Load(TextureID_Money, m_Texture_Money, ResourceManagement.ResAllocKind.OnDemand);
@@ -57,10 +60,10 @@
     protected override void OnOpenUI(bool iCallByPrevius, object[] iParamList)
     {
         // Missing parameters keep whatever values the fields already held; OnCloseUI resets only
-        // the array and the index.
+        // the pages and the index.
         if (iParamList.Length > 0)
         {
-            m_RewardDataAy = (RewardData[])iParamList[0];
+            SetPages((RewardData[])iParamList[0]);
         }
 
         if (iParamList.Length > 1)
@@ -80,6 +83,25 @@
         base.OnOpenUI(iCallByPrevius, iParamList);
     }
 
+    /// <summary>
+    /// Keeps the rewards that have a panel and starts again at the first of them.
+    /// </summary>
+    private void SetPages(RewardData[] iRewardDataAy)
+    {
+        m_PageList.Clear();
+        m_CurPageIndex = 0;
+
+        if (iRewardDataAy == null) return;
+
+        for (int i = 0; i < iRewardDataAy.Length; i++)
+        {
+            if (GetPanel(iRewardDataAy[i]) != null)
+            {
+                m_PageList.Add(iRewardDataAy[i]);
+            }
+        }
+    }
+
     protected override bool OnCloseUI(object[] iParamList)
     {
         if (m_CallBack != null)
@@ -89,28 +111,33 @@
             m_CallBack = null;
         }
 
-        m_RewardDataAy = null;
-        m_CurRewardIndex = 0;
+        m_PageList.Clear();
+        m_CurPageIndex = 0;
 
         return base.OnCloseUI(iParamList);
     }
 
     private void SetInfo()
     {
-        if (m_RewardDataAy == null) return;
+        // With no page to show the popup stays blank; the next OnClick_Close closes it.
+        if (m_CurPageIndex >= m_PageList.Count)
+        {
+            ShowPanel(null);
+            return;
+        }
 
-        // Cash shows parameters[1] as the amount, Item shows the warrior panel, and any other kind
-        // shows neither panel.
-        if (m_RewardDataAy[m_CurRewardIndex].kind == EReward.Cash)
+        RewardData reward = m_PageList[m_CurPageIndex];
+        ShowPanel(GetPanel(reward));
+
+        // Cash shows parameters[1] as the amount, Item puts it into the info text.
+        if (reward.kind == EReward.Cash)
         {
-            m_GetMoney.SetActive(true);
-            m_Label_GetMoney.text = m_RewardDataAy[m_CurRewardIndex].parameters[1].ToString();
+            m_Label_GetMoney.text = reward.parameters[1].ToString();
         }
-        else if (m_RewardDataAy[m_CurRewardIndex].kind == EReward.Item) //如果 item中有要放英雄碎片，由這邊處理。
+        else if (reward.kind == EReward.Item) //如果 item中有要放英雄碎片，由這邊處理。
         {
-            m_GetWarrior.SetActive(true);
             m_Label_WarriorCount.text = string.Format(Text.Get(2426), m_AllCount);
-            m_Label_Info.text = string.Format(Text.Get(2427), m_RewardDataAy[m_CurRewardIndex].parameters[1]);
+            m_Label_Info.text = string.Format(Text.Get(2427), reward.parameters[1]);
             // Progress is a float ratio, e.g. 3 obtained out of 10 needed gives 0.3.
             m_Slider.value = (float)m_AllCount / m_NeedCount;
         }
@@ -118,12 +145,11 @@
 
     public void OnClick_Close()
     {
-        m_GetWarrior.SetActive(false);
-        m_GetMoney.SetActive(false);
-        m_CurRewardIndex++;
-        // Advances through the array; after the last entry the UI closes and OnCloseUI runs the
+        ShowPanel(null);
+        m_CurPageIndex++;
+        // Advances through the pages; after the last page the UI closes and OnCloseUI runs the
         // callback.
-        if (m_CurRewardIndex < m_RewardDataAy.Length) 
+        if (m_CurPageIndex < m_PageList.Count)
         { 
             SetInfo(); 
         }
@@ -133,5 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// The panel that displays the reward, or null when its kind has none.
+    /// </summary>
+    private GameObject GetPanel(RewardData iReward)
+    {
+        if (iReward.kind == EReward.Cash) return m_GetMoney;
+        if (iReward.kind == EReward.Item) return m_GetWarrior;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other one; null hides both.
+    /// </summary>
+    private void ShowPanel(GameObject iPanel)
+    {
+        m_GetWarrior.SetActive(m_GetWarrior == iPanel);
+        m_GetMoney.SetActive(m_GetMoney == iPanel);
+    }
+
     public delegate void EndCallBack();
 }
